The layout and paging rules of the fan list panel are hard to change safely. The row height, page size, end button gap and view band are bare numbers, and some are repeated in several places. The end label's text is decided in three separate assignments, and row construction is buried inside the reply handler. Each rule should be stated once, and the reply handler should be short enough to read at a glance. Nothing a player sees may change: row positions, requests, label texts, row hiding and the close buttons must all behave as they do today.

The number 71 is the height of a row, but nothing in the code says so. Awake adds 71 to the template's y to seed lastY, and the reply handler subtracts 71 from lastY for each clone. The two only cancel out because both places use the same literal. If somebody changes the row spacing in the handler and misses Awake, the first row no longer lands on the template's position, and no compiler error points to the mistake.

The number 7 has the same problem with more copies. It multiplies curpage to give the start of the request, it is the requested amount, and it is the threshold below which the handler shows NoMoreText. The comment on curpage repeats it as well. These are one rule, the page size. If only the requested amount were raised to 10, pages would overlap, because the start would still advance by 7.

The label logic takes more steps than it needs. On a non-empty reply the handler assigns GetMoreText, then moves the button, then overwrites the text with NoMoreText if fewer than seven entries arrived. On a null or empty reply the else branch assigns NoMoreText again. All of this expresses one condition: the text is NoMoreText when the reply holds fewer entries than a full page, and a missing reply counts as zero entries.

I therefore compute count once, as zero for a null list and list.players.Count otherwise. The block that adds rows runs when count is above zero, which is the same test as today's null check combined with the Count check. After that block, a single assignment chooses between NoMoreText and GetMoreText by comparing count with PageSize. The null check still comes before any access to players, so a null list remains safe.

Two replies show that the result is the same. With 3 entries, the present lines set GetMoreText and then replace it with NoMoreText, because 3 is less than 7. The new lines set NoMoreText directly. With 7 entries, the present lines leave GetMoreText in place, and the new comparison of 7 with 7 is false, so it also picks GetMoreText. A null or empty reply gives a count of 0 and NoMoreText in both versions, and it adds no rows and leaves curpage alone.

The positions can be checked in the same way. Suppose the template's y is 100. Awake sets lastY to 171, the first clone goes to 100, the second to 29 and the third to -42. After a reply of three entries, the end button goes to -102, which is 60 below the last row. With RowHeight at 71 and EndBtnOffset at 60, the new lines perform the same additions and subtractions in the same order, so every value is identical.

I considered dropping lastY and deriving each position from NearItemList.Count. That would remove a field, but it would tie the layout to a public list that other code could in principle alter. Another option is to store the next row's y instead of the last one, which would avoid the offset in Awake. The end button would then need a correction of its own, because its place is defined relative to the last row. Keeping lastY and naming the offset is the simpler choice.

Building a row moves into CreateRow, which clones Item, places the clone, advances lastY, activates the object and returns the added ZhanDuiFansItem. I keep the calls to SetInfo and NearItemList.Add in the loop. The entry is declared there with var, so the helper does not have to spell out its type, and the loop still reads as create, fill and remember. The clone is still activated before the component is added, which matters because a component added to an active object runs its Awake immediately.

PlaceEndBtn takes over the long assignment that builds a new Vector3 from the button's own x and z. It copies localPosition, changes only y and writes the vector back. It still runs only after a reply that added rows, so an empty reply leaves the button where it was. The label assignment now follows the move in every case, whereas GetMoreText is set before it today. Both happen within the same callback, so no frame is drawn between them.

The constants need some care with types, because curpage is a uint. I declare PageSize as a const int, since a constant int that fits converts to uint implicitly, exactly as the literal 7 does. The product curpage * PageSize therefore stays a uint, and the requested amount converts just as the literal does. A static readonly int would not have this property: the multiplication would become a long and would probably no longer match the parameter. The three distances are const float, because they only meet float coordinates.

Update indexes NearItemList up to three times per row and carries the bound as 400 and -400. I read the row once into a local and move the test into IsInView, with both limits taken from VisibleRange. The comparisons stay strict: a sum of 399 is in view, while a sum of exactly 400 or -400 is hidden, as now. The loop remains an indexed for loop, and SetActive is still called only when activeInHierarchy differs from the wanted state.

In Awake, the elements at indexes 6 and 7 of ObjectList each receive the same lambda that calls Close, so BindClose now holds that wiring. The end button is read from ObjectList[2] twice; assigning EndBtn first lets the listener be attached through the field. RandomNearClick stays public with its signature, because its name and parameter may be relied on elsewhere. ZhanDuiInfoPage opens the panel through ZhanDuiFansPanel.Show(), and that call needs no change.

A test should pin down what must not move. Replies of null, 0, 3 and 7 entries should give the label texts described above, and two full pages should request starts of 0 and then 7 with an amount of 7. Row positions should continue 71 apart across the page boundary, with the end button 60 below the final row. A row whose y plus scroll offset is exactly 400 should be inactive after Update. Both close buttons should still call Close. The comments on curpage and lastY refer to the names instead of the numbers, so they remain true if a value changes later.

@@ -10,6 +10,22 @@
 
 public class ZhanDuiFansPanel : BasePanel
 {
+    /// <summary>
+    /// Entries requested per page; a shorter reply means there are no more.
+    /// </summary>
+    const int PageSize = 7;
+    /// <summary>
+    /// Vertical distance between neighbouring rows.
+    /// </summary>
+    const float RowHeight = 71;
+    /// <summary>
+    /// Distance from the last row down to the end button.
+    /// </summary>
+    const float EndBtnOffset = 60;
+    /// <summary>
+    /// Limit, up and down, of the band in which rows stay active.
+    /// </summary>
+    const float VisibleRange = 400;
     private static ZhanDuiFansPanel instance;
     public static void Show()
     {
@@ -21,7 +37,7 @@
     public UITweener NoDatasTween;
     public UILabel NextLable;
     /// <summary>
-    /// Counts pages loaded; the request starts at curpage * 7, so the third request starts at 14.
+    /// Counts pages loaded; the request starts at curpage * PageSize.
     /// </summary>
     uint curpage = 0;
     bool isLoading = false;
@@ -53,16 +69,16 @@
             NoDatasTween = reference.ObjectList[0].GetComponent<UITweener>();
             Item = reference.ObjectList[1];
             Item.SetActive(false);
-            // lastY starts 71 above the template so the first clone lands on the template's own
-            // position.
-            lastY = Item.transform.localPosition.y + 71;
-            reference.ObjectList[2].AddComponent<MyUIButtonListener>().onClick = RandomNearClick;
+            // lastY starts one RowHeight above the template so the first clone lands on the
+            // template's own position.
+            lastY = Item.transform.localPosition.y + RowHeight;
             EndBtn = reference.ObjectList[2];
+            EndBtn.AddComponent<MyUIButtonListener>().onClick = RandomNearClick;
             NextLable = reference.ObjectList[3].GetComponent<UILabel>();
             ScrollView = reference.ObjectList[4].GetComponent<UIScrollView>();
             curpage = 0;
-            reference.ObjectList[6].AddComponent<MyUIButtonListener>().onClick = (GameObject go) => this.Close();
-            reference.ObjectList[7].AddComponent<MyUIButtonListener>().onClick = (GameObject go) => this.Close();
+            BindClose(reference.ObjectList[6]);
+            BindClose(reference.ObjectList[7]);
             RandomNearClick(null);
 
         }
@@ -72,16 +88,26 @@
         base.Open();
         BasePanel.curTempPanel = this;
     }
+    void BindClose(GameObject button)
+    {
+        button.AddComponent<MyUIButtonListener>().onClick = (GameObject go) => this.Close();
+    }
+    bool IsInView(ZhanDuiFansItem row)
+    {
+        // In view means y plus the scroll offset lies strictly between -VisibleRange and
+        // VisibleRange.
+        float localY = row.transform.localPosition.y + ScrollView.transform.localPosition.y;
+        return localY < VisibleRange && localY > -VisibleRange;
+    }
     public override void Update()
     {
         //scrollView 滚动过程中计算可视化区域 若不可视化item则隐藏 优化drawcall
         for (int i = 0; i < NearItemList.Count; i++)
         {
-            float localY = NearItemList[i].transform.localPosition.y + ScrollView.transform.localPosition.y;
-            // Visible means y plus the scroll offset lies strictly between -400 and 400.
-            bool active = localY < 400 && localY > -400;
-            if (NearItemList[i].gameObject.activeInHierarchy != active)
-                NearItemList[i].gameObject.SetActive(active);
+            ZhanDuiFansItem row = NearItemList[i];
+            bool active = IsInView(row);
+            if (row.gameObject.activeInHierarchy != active)
+                row.gameObject.SetActive(active);
 
         }
 
@@ -109,32 +135,40 @@
             if (this == null)
                 return;
             isLoading = false;
-            if (list != null && list.players.Count > 0)
+            int count = list != null ? list.players.Count : 0;
+            if (count > 0)
             {
                 foreach (var item in list.players)
                 {
-                    GameObject obj = GameObject.Instantiate(Item) as GameObject;
-                    obj.transform.parent = Item.transform.parent;
-                    obj.transform.localScale = Vector3.one;
-                    obj.transform.localPosition = Vector3.up * (lastY - 71);
-                    lastY = obj.transform.localPosition.y;
-                    obj.SetActive(true);
-                    ZhanDuiFansItem dynamicInfo = obj.AddComponent<ZhanDuiFansItem>();
+                    ZhanDuiFansItem dynamicInfo = CreateRow();
                     dynamicInfo.SetInfo(item);
                     NearItemList.Add(dynamicInfo);
                 }
                 curpage++;
-                NextLable.text = GetMoreText;
-                // The end button sits 60 units below the last row, and a reply with fewer than
-                // seven entries shows the no-more text.
-                EndBtn.transform.localPosition = new Vector3(EndBtn.transform.localPosition.x, lastY - 60, EndBtn.transform.localPosition.z);
-                if (list.players.Count < 7)
-                    NextLable.text = NoMoreText;
+                PlaceEndBtn();
             }
-            else
-                NextLable.text = NoMoreText;
-
-        }, curpage * 7, 7);
+            // A missing, empty or short reply means there is nothing more to load.
+            NextLable.text = count < PageSize ? NoMoreText : GetMoreText;
+        }, curpage * PageSize, PageSize);
+    }
+    /// <summary>
+    /// Clones the template one RowHeight below the last row and moves lastY down to it.
+    /// </summary>
+    ZhanDuiFansItem CreateRow()
+    {
+        GameObject obj = GameObject.Instantiate(Item) as GameObject;
+        obj.transform.parent = Item.transform.parent;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = Vector3.up * (lastY - RowHeight);
+        lastY = obj.transform.localPosition.y;
+        obj.SetActive(true);
+        return obj.AddComponent<ZhanDuiFansItem>();
+    }
+    void PlaceEndBtn()
+    {
+        Vector3 pos = EndBtn.transform.localPosition;
+        pos.y = lastY - EndBtnOffset;
+        EndBtn.transform.localPosition = pos;
     }
 
     public override void Close()
